Working out which cells are enclosed is more expensive than it should be. Every run of GetInsideBlocks allocates memory for each cell it passes through and does several hash lookups per cell. Turning a large enclosed area into floor also gets slower with each interior cell already listed. On big layers this means garbage and a likely hitch while the player is building.

Please make the enclosed-area pass, and the adding of floor cells that follows it, cheap on large grids. The same cells must become floor, in the same order, and existing neighbour queries must keep behaving as they do now.

GetInsideBlocks is a breadth-first fill from grid[0, 0]. It keeps a queue and two hash sets, discoveredCells and visitedCells, and for each dequeued cell it calls GetNeighbours, which builds a new List with capacity 8. After the fill, every cell that is missing from visitedCells and from insideBlocks goes to AddInsideCell. The logic is sound. The cost lies in how it remembers what it has seen and in the list made at every step.

On an open 20 by 20 layer, where nothing is ignored, the fill dequeues all 400 cells and so makes 400 lists. Those cells have 1520 neighbour links between them, counted in both directions, and each one is a visitedCells lookup. About half of them, 760, also reach discoveredCells.Add. Another 400 adds go into visitedCells, and the closing scan makes 400 more lookups. That is over three thousand hash operations to learn that nothing is enclosed, and the sets grow and rehash along the way because they start empty.

The cells already have dense integer coordinates, so a set of objects is the wrong structure here. A bool array of gridSize.x by gridSize.y, indexed by position, answers the same question with a plain read. On the same open layer the new fill does 1520 array reads, writes 400 marks, and performs no hash operation at all, since the insideBlocks lookup is only evaluated for a cell that was not reached.

Two sets are also more than the fill needs. A cell enters the queue only when it is first discovered, and every queued cell is eventually dequeued and marked visited, so when the loop ends both sets hold the same cells. Marking a cell as it is enqueued therefore gives the final scan exactly the answer visitedCells gives today. Take a 3 by 3 layer whose centre is cut off from its four side neighbours by their ignore lists. Today visitedCells ends with eight cells and (1, 1) is the one left over. With the array, reached[1, 1] is the only false entry, so the same single cell gets a floor.

For the per-cell lists, I don't want to write the four directions out inside the fill. The comment on GetNeighbours says it leaves out cells listed in neighboursToIgnore and that GetInsideBlocks relies on this to stop. A second copy of that rule could drift, and a wrong copy would leak the fill through walls. Instead the existing body moves to a private helper that clears and refills a list handed to it, and GetNeighbours becomes a thin call that passes a fresh list.

That fresh list matters. Returning a shared buffer from the public method would save a little more, but any caller that holds on to the result, or asks for a second cell's neighbours while looping over the first, would see its list change underneath it. Only the fill uses the reused buffer, and it finishes reading the buffer before the next dequeue refills it. Without diagonals there are at most four neighbours, so a capacity of 4 never has to grow.

The other slow spot is in the code that adds a floor cell. It asks insideRestaurant.Contains before appending, and that is a linear search through a list that grows with every cell. If a 10 by 10 room is enclosed on a layer with no interior cells yet, the hundred calls compare against 0, 1, 2 and so on up to 99 entries, 4950 comparisons in total. The cost is quadratic in the size of the interior, so large restaurants suffer most.

I keep the list, because its order and indexing probably matter to random picks from it, and pair it with a hash set used only for membership. HashSet.Add returns false for a cell that is already present, so one call both tests and records. In the room example that is one hundred hash adds. The set uses the same default equality as List.Contains, so the answer to whether a cell is already listed cannot differ.

The set has to be filled wherever the list is, which includes the constructor, where a cell with colliders is listed. If that were missed, such a cell would be listed twice once it became floor, and the interior count would be too high. I still have to check that nothing takes cells out of the list; its comment describes only additions.

The program builds three layers of the same grid size, so the membership set exists three times, which is small. I allocate the mark array inside the method rather than keeping it on the layer, so no stale marks can carry over between runs. Tests should pin down that an open layer gains no floor, that a walled-off cell gains exactly one, that a second run adds nothing, that a cell found under a collider is counted once after becoming floor, and that two GetNeighbours results are independent lists.

@@ -25,6 +25,11 @@
     /// </summary>
     List<GridCell> insideRestaurant = new List<GridCell>();
     /// <summary>
+    /// The same cells as insideRestaurant, kept only so that AddInsideCell can test membership
+    /// without searching the list. Every add to the list must be matched here.
+    /// </summary>
+    HashSet<GridCell> insideRestaurantLookup = new HashSet<GridCell>();
+    /// <summary>
     /// Cells that already have a floor block, checked by GetInsideBlocks so that a cell gets a
     /// floor only once.
     /// </summary>
@@ -83,6 +88,7 @@
                     // and remove a path object.
                     grid[x, y].objectID = colliders[0].GetInstanceID();
                     insideRestaurant.Add(grid[x, y]);
+                    insideRestaurantLookup.Add(grid[x, y]);
                 }
                 else
                 {
@@ -138,7 +144,17 @@
     /// </summary>
     public List<GridCell> GetNeighbours(GridCell cell, bool includeDiagonals)
     {
-        List<GridCell> neighbours = new List<GridCell>(8);
+        // Callers may keep the result, so each call gets a list of its own.
+        return FillNeighbours(cell, includeDiagonals, new List<GridCell>(8));
+    }
+
+    /// <summary>
+    /// Does the work of GetNeighbours in a list supplied by the caller. The list is cleared first
+    /// and then returned, so a loop over many cells can reuse one list.
+    /// </summary>
+    private List<GridCell> FillNeighbours(GridCell cell, bool includeDiagonals, List<GridCell> neighbours)
+    {
+        neighbours.Clear();
 
         for (int xOffset = -1; xOffset <= 1; xOffset++)
         {
@@ -308,30 +324,29 @@
     public void GetInsideBlocks()
     {
         Queue<GridCell> toVisit = new Queue<GridCell>();
-        HashSet<GridCell> discoveredCells = new HashSet<GridCell>();
-        HashSet<GridCell> visitedCells = new HashSet<GridCell>();
-        GridCell startcell = grid[0, 0];
-        toVisit.Enqueue(startcell);
-        discoveredCells.Add(startcell);
+        // Reached cells are marked by grid index, which avoids hashing every cell.
+        bool[,] reached = new bool[gridSize.x, gridSize.y];
+        // One list is refilled for every dequeued cell, so the fill allocates none per cell.
+        List<GridCell> neighbours = new List<GridCell>(4);
+        toVisit.Enqueue(grid[0, 0]);
+        reached[0, 0] = true;
 
         while (toVisit.Count > 0)
         {
-            GridCell currentCell = toVisit.Dequeue();
-
-            List<GridCell> neighbours = GetNeighbours(currentCell, false);
+            FillNeighbours(toVisit.Dequeue(), false, neighbours);
 
             for (int n = 0; n < neighbours.Count; n++)
             {
-                if (!visitedCells.Contains(neighbours[n]))
-                {
-                    // HashSet.Add returns false for a cell that was already discovered, so each
-                    // cell enters the queue once.
-                    if (discoveredCells.Add(neighbours[n]))
-                        toVisit.Enqueue(neighbours[n]);
-                }
-            }
-
-            visitedCells.Add(currentCell);
+                int x = (int)neighbours[n].gridPosition.x;
+                int y = (int)neighbours[n].gridPosition.y;
+
+                // A cell is marked as it is queued, so each cell enters the queue once.
+                if (!reached[x, y])
+                {
+                    reached[x, y] = true;
+                    toVisit.Enqueue(neighbours[n]);
+                }
+            }
         }
 
         // Cells that already have a floor block are skipped, so a repeat run only adds newly
@@ -340,7 +355,7 @@
         {
             for (int y = 0; y < gridSize.y; y++)
             {
-                if (!visitedCells.Contains(grid[x, y]) && !insideBlocks.Contains(grid[x, y]))
+                if (!reached[x, y] && !insideBlocks.Contains(grid[x, y]))
                 {
                     AddInsideCell(x, y);
                 }
@@ -361,7 +376,7 @@
         grid[xPos, yPos].floorObject = floorObject;
         insideBlocks.Add(grid[xPos, yPos]);
         // A cell found under a collider when the layer was built is listed already.
-        if (!insideRestaurant.Contains(grid[xPos, yPos]))
+        if (insideRestaurantLookup.Add(grid[xPos, yPos]))
             insideRestaurant.Add(grid[xPos, yPos]);
 
         // Interior cells cost nothing to move through and count as owned land.
